Loading rows with their own identity values, or in an order that breaks foreign keys, means turning identity insert on or constraints off, doing the work, and switching back. Today the provider contract only hands out the separate commands, so every caller must remember the second half, even when the work fails. If they forget, a table keeps accepting explicit ids or constraints stay off. We want one call per switch that runs a piece of work on a given connection and transaction and always tries to switch back, without hiding the work's own error. Existing providers and callers must keep compiling unchanged.

The contract already has everything needed to relax a table for a load, but only as loose halves. GetIdentityInsertCommand takes a table name and a bool, and so does the first GetEnableConstraintCommand; the second adds a constraint name, and GetEnableAllConstraintsCommand takes only the bool. Each call returns a single DbCommand for a single direction. Nothing in those signatures says that the call with one value should be followed by the call with the other.

The same gap shows at CreateInsertCommand. Its includeIdentity parameter decides whether the identity columns are part of the insert, and the comment stops there. On an engine such as SQL Server, an insert that names an identity column is refused unless identity insert is on for that table in the same session. So a caller who passes true needs another member of the contract, and the text does not point to it.

Take a load into a table called Orders where the third insert violates a key. With the present members, a straightforward caller executes GetIdentityInsertCommand("Orders", true), runs the inserts, and means to execute GetIdentityInsertCommand("Orders", false). The third insert throws, the last call is never reached, and identity insert stays on for that session. The constraint pair is worse, because a disabled constraint is a property of the database and outlives the connection.

The cure is to offer the pair as one operation: switch, run the caller's work, switch back. I want one such operation for each of the four command members, so that no switch is left to be paired by hand. The work is an Action, because what happens in the middle is entirely the caller's business, and a lambda can nest one switch inside another when a load needs both identity insert and disabled constraints.

The obvious place would be the interface itself, but a new member there has to be implemented by every provider. ISqlAdapter also inherits from ISqlProvider, so its implementers would be hit as well. Default interface bodies would avoid that only on a recent language version and runtime, and I have no ground to assume either. Extension methods on ISqlProvider in the same namespace need nothing from implementers, and they work on an ISqlAdapter too.

I also consider a disposable scope, which reads nicely in a using statement. Its weakness is that Dispose does not know whether the block ended normally or through an exception. That knowledge decides what to do when switching back fails, so a method that runs the work itself is the better shape.

That failure case deserves care. When an insert fails inside a transaction, the transaction may be unusable afterwards, and the command that switches back then fails as well. An exception thrown from a finally block replaces the one already in flight, so a plain finally would report the failed switch and lose the key violation. I keep a completed flag that becomes true only after the work returns. A failure while switching back is rethrown when the flag is set and dropped otherwise. For Orders, the caller then sees the key violation from the third insert, and the attempt to turn identity insert off has still been made.

The opposite case must not be silent. If every insert succeeds and the command for switching back fails, completed is true and that exception reaches the caller. Swallowing it would leave constraints off with nobody told, which is the very situation this is meant to prevent.

The first command runs inside the try, not before it. Disabling all constraints may touch many tables, and a failure halfway could leave some of them off. With the first command inside the try, the switch back is attempted there too, and the original failure is the one that surfaces. Both commands are obtained before anything is executed, so if the provider cannot build the second one, the database has not been touched.

Connection and transaction are explicit parameters, in the same order as the contract uses for its command text overloads, and they are assigned to both commands. Identity insert belongs to a session, so the work has to run its own commands on that same connection; I say so in the comments, because the method cannot enforce it. The transaction may be null when none is in use. The connection has to be open already: opening it quietly would raise the question of who closes it.

Not every engine has a switch of this kind, and a provider for such an engine may well return null instead of a command. I have not checked how the implementations behave, so the helper treats a null command as nothing to execute and still runs the work. A using statement accepts null as well. It also still has to be checked that no provider hands out one shared command object for both directions, since two separate commands are held at once here.

There is a limit I prefer to document than to solve. The contract offers no way to ask whether a constraint is enabled at the moment, so switching back always means enabling. A constraint that was already disabled before the call ends up enabled, and a nested call on the same table enables it when the inner work ends. Whether rows written in the meantime are checked on enabling also depends on the provider's command. The comments state both points.

The comments on the four existing members gain the meaning of their bool and a pointer to the paired form, includeIdentity gets the missing link, and the interface summary mentions the new class. The signatures there keep their exact shape, so a caller who wants only one half, such as a script that leaves constraints off on purpose, continues to use them directly.

A test can use a fake provider whose commands record their text. It should pin the order of first command, work and second command on success, and the same order with the work's own exception when the work throws. It should show that a failing second command surfaces after successful work and stays hidden after failed work. It should also confirm that both commands carry the given connection and transaction, that a null command still lets the work run, and that a null work is refused before any command is requested.

@@ -16,7 +16,9 @@
     /// into one batch. The utility members that drop tables, constraints or databases act on
     /// whatever the connection string or connection points at, so callers must be sure of the
     /// target before invoking them. Query builders obtained here are disposable and should be
-    /// released after BuildCommand or BuildQuery.
+    /// released after BuildCommand or BuildQuery. The commands that switch identity insert or
+    /// constraints change one direction only; SqlProviderSwitchExtensions runs work between the two
+    /// directions and switches back afterwards.
     /// </summary>
     public interface ISqlProvider
     {
@@ -218,7 +220,11 @@
         /// Create DbCommand for the insert operation
         /// </summary>
         /// <param name="entitySchema">The entity schema associated.</param>
-        /// <param name="includeIdentity">Determines whether the identity columns are included.</param>
+        /// <param name="includeIdentity">
+        /// Determines whether the identity columns are included. Engines that guard identity columns
+        /// accept such an insert only while identity insert is allowed for the table, see
+        /// <see cref="SqlProviderSwitchExtensions.WithIdentityInsert"/>.
+        /// </param>
         /// <param name="addEndOfSql">Determines whether ';' character is added at the end of SQL text.</param>
         DbCommand CreateInsertCommand(EntitySchema entitySchema, bool includeIdentity, bool addEndOfSql);
         
@@ -321,21 +327,45 @@
         /// <summary>
         /// Returns DBCommand to change identity insert option to specified table.
         /// </summary>
+        /// <remarks>
+        /// To switch back reliably after the inserts, use
+        /// <see cref="SqlProviderSwitchExtensions.WithIdentityInsert"/>.
+        /// </remarks>
+        /// <param name="tableName">The table name in the database.</param>
+        /// <param name="allow">true to accept explicit identity values, false to refuse them again.</param>
         DbCommand GetIdentityInsertCommand(string tableName, bool allow);
 
         /// <summary>
         /// Returns DBCommand to change enable option to specified table.
         /// </summary>
+        /// <remarks>
+        /// To disable the constraints only for a piece of work, use
+        /// SqlProviderSwitchExtensions.WithConstraintsDisabled.
+        /// </remarks>
+        /// <param name="tableName">The table name in the database.</param>
+        /// <param name="enable">true to enable the constraints, false to disable them.</param>
         DbCommand GetEnableConstraintCommand(string tableName, bool enable);
 
         /// <summary>
         /// Returns DBCommand to change enable option of specified constraint in table.
         /// </summary>
+        /// <remarks>
+        /// To disable the constraint only for a piece of work, use
+        /// SqlProviderSwitchExtensions.WithConstraintsDisabled.
+        /// </remarks>
+        /// <param name="tableName">The table name in the database.</param>
+        /// <param name="constraintName">The constraint name in the table.</param>
+        /// <param name="enable">true to enable the constraint, false to disable it.</param>
         DbCommand GetEnableConstraintCommand(string tableName, string constraintName, bool enable);
         
         /// <summary>
         /// Returns DBCommand to change enable option for all constraints
         /// </summary>
+        /// <remarks>
+        /// To disable all constraints only for a piece of work, use
+        /// <see cref="SqlProviderSwitchExtensions.WithAllConstraintsDisabled"/>.
+        /// </remarks>
+        /// <param name="enable">true to enable the constraints, false to disable them.</param>
         DbCommand GetEnableAllConstraintsCommand(bool enable);
 
         /// <summary>
@@ -383,4 +413,102 @@
         IInsertQueryBuilder CreateInsertQueryBuilder();
         #endregion Query Builder
     }
+
+
+    /// <summary>
+    /// Runs work while identity insert is allowed or constraints are disabled, and switches back
+    /// afterwards even if the work fails. The connection must be open, and the work must use the
+    /// same connection and transaction; the transaction may be null. If the work fails, its
+    /// exception is the one that is thrown, even when switching back fails too.
+    /// </summary>
+    /// <remarks>
+    /// Switching back always enables the constraints, also those that were disabled before the
+    /// call. Whether rows written in the meantime are checked then depends on the provider.
+    /// </remarks>
+    public static class SqlProviderSwitchExtensions
+    {
+        /// <summary>
+        /// Runs the work while explicit identity values are accepted for the specified table.
+        /// </summary>
+        public static void WithIdentityInsert(this ISqlProvider provider, string tableName,
+            DbConnection connection, DbTransaction transaction, Action work)
+        {
+            RunSwitched(allow => provider.GetIdentityInsertCommand(tableName, allow), true,
+                connection, transaction, work);
+        }
+
+        /// <summary>
+        /// Runs the work while the constraints of the specified table are disabled.
+        /// </summary>
+        public static void WithConstraintsDisabled(this ISqlProvider provider, string tableName,
+            DbConnection connection, DbTransaction transaction, Action work)
+        {
+            RunSwitched(enable => provider.GetEnableConstraintCommand(tableName, enable), false,
+                connection, transaction, work);
+        }
+
+        /// <summary>
+        /// Runs the work while the specified constraint in table is disabled.
+        /// </summary>
+        public static void WithConstraintsDisabled(this ISqlProvider provider, string tableName, string constraintName,
+            DbConnection connection, DbTransaction transaction, Action work)
+        {
+            RunSwitched(enable => provider.GetEnableConstraintCommand(tableName, constraintName, enable), false,
+                connection, transaction, work);
+        }
+
+        /// <summary>
+        /// Runs the work while all constraints are disabled.
+        /// </summary>
+        public static void WithAllConstraintsDisabled(this ISqlProvider provider,
+            DbConnection connection, DbTransaction transaction, Action work)
+        {
+            RunSwitched(enable => provider.GetEnableAllConstraintsCommand(enable), false,
+                connection, transaction, work);
+        }
+
+        private static void RunSwitched(Func<bool, DbCommand> getCommand, bool duringWork,
+            DbConnection connection, DbTransaction transaction, Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            // Both commands are built first, so nothing is switched that cannot be switched back.
+            using (DbCommand enter = getCommand(duringWork))
+            using (DbCommand leave = getCommand(!duringWork))
+            {
+                bool completed = false;
+                try
+                {
+                    Execute(enter, connection, transaction);
+                    work();
+                    completed = true;
+                }
+                finally
+                {
+                    try
+                    {
+                        Execute(leave, connection, transaction);
+                    }
+                    catch (Exception)
+                    {
+                        // After a failure the first exception must reach the caller, not this one.
+                        if (completed)
+                            throw;
+                    }
+                }
+            }
+        }
+
+        private static void Execute(DbCommand command, DbConnection connection, DbTransaction transaction)
+        {
+            // A provider whose engine has no such switch may return no command.
+            if (command == null)
+                return;
+
+            command.Connection = connection;
+            command.Transaction = transaction;
+            command.ExecuteNonQuery();
+        }
+    }
 }
